The delivery message settings window throws away whatever the user has changed as soon as it is closed. Pressing the close button after picking another template, switching the flag or choosing an image loses that work without a word. So does pressing Save with no template selected, because nothing is written and the window closes anyway.

Please have the window ask before it closes with changes that were not stored, however it is closed, and let the user stay. Closing an untouched window, or saving with a template selected, must go on without a question.

Close_Click does nothing but call Close(), so any setting altered since the window opened disappears with it. Save_Click has a quieter form of the same loss: the write sits inside the check that cmb_template.SelectedValue is not null, while this.Close() stands after that block and always runs. A user who fills in an image address, forgets the template and presses Save sees the window go away exactly as it does after a real save.

The window lacks any notion of what counts as already stored. It restores values into the controls when it opens and reads them again on Save, but keeps nothing to compare against in between. Three values matter: the flag, the list position and the image text. I keep those three in private fields and compare them with the controls when the window is about to close.

The first snapshot is taken at the end of the constructor, outside the block that restores the file. That way a first run with no saved file has a baseline too, namely the controls as they start. I read the snapshot from the controls rather than from the restored TemplateInfo. The stored index is positional, and if the list has become shorter the combo box may not accept it; comparing with the raw TheIndex would then make an untouched window look changed. Reading back what the combo box really holds avoids that false question.

The obvious place for the question is Close_Click, but that covers only one button. Alt+F4, or a close box if the window frame has one, would still drop everything. Overriding OnClosing puts the check where every close passes, including the this.Close() in Save_Click. This relies on BaseWindow being an ordinary WPF window that leaves OnClosing open to override, which its use here makes very probable; a build settles it. I ask first and call base.OnClosing afterwards, so that any Closing handler sees the final value of e.Cancel.

Because Save goes through the same path, it has to say when the settings are safe. RememberSettings runs directly after SerializeHelper.Serialize, inside the block that has a selected template. After a normal save the snapshot equals the controls and the window closes silently. If the serializer throws, the snapshot is not refreshed, so the values still count as unsaved. I considered a simple "saving" flag that switches the question off for Save, but that would preserve the silent loss when no template is selected, which is the worse of the two cases.

Take a window that opens with list position 1, the flag on and the image text "a.png". The user changes the text to "b.png" and presses the close button. At present Close() runs and "b.png" is gone. With the new check, "b.png" differs from the remembered "a.png", so the question appears. Answering No sets e.Cancel to true and the window stays with "b.png" still in the box; answering Yes closes it and the file is not touched.

Now take a window with nothing selected, so SelectedIndex is -1, and an empty image box. The user enters "b.png" and presses Save. At present SelectedValue is null, nothing is written and the window closes. With the change nothing is written either, but the text differs from the remembered empty string, so the user is asked. On No they can pick a template, say at position 2, and press Save again; this time the file is written, the snapshot is refreshed and the window closes without a question. If nothing was touched, Save with no template closes quietly as it does now.

Two comparisons need care. The flag is a nullable bool, so I reduce it with IsChecked == true on both sides; an indeterminate box then equals an unchecked one. The image text may be null or empty depending on how it was set, and both mean no image, so I turn null into string.Empty before comparing. Comparing values instead of recording change events also means that switching the flag on and off again leaves nothing to ask about.

The order screen builds this window with the parameterless constructor, and that signature stays, so it needs no change. What goes into the file is also the same, as the Serialize call is unchanged. The default answer is No, so a hasty Enter keeps the work. The text is Chinese, in line with the summaries in the class, and I qualify MessageBox with System.Windows because the control library might well have a type of that name.

A test should pin down the decision more than the dialog: no question straight after opening, with or without a saved file; a question after altering each of the three values alone; none after altering a value and putting it back; none after a save with a template selected; and one after Save with an altered image and no template. It should also confirm that No leaves the window open with its values intact. The comments that say Save always closes need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * position and image text. The three image buttons each build a SelectImageEventArgs, pass it to
  * productImages_SelectImage to run the matching picker, and copy the first returned address into
  * the text box. Save writes the selected template with these settings as the only entry of a
- * binary-serialized dictionary, overwriting the file, and closes the window.
+ * binary-serialized dictionary, overwriting the file, and closes the window. Any close that would
+ * lose settings changed since they were last read or saved asks the user first.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -35,6 +36,12 @@
     /// </summary>
     public partial class SettingDeliveryMessage : BaseWindow
     {
+        // The settings as they stood when the window opened or was last saved; OnClosing compares
+        // the controls with them.
+        private bool rememberedOpen;
+        private int rememberedIndex;
+        private string rememberedImage;
+
         public SettingDeliveryMessage()
         {
             InitializeComponent();
@@ -60,6 +67,9 @@
                     ImageText.Text = template.ImageURL;
                 }
             }
+
+            // Outside the block above, so that a first run without a file has a baseline too.
+            RememberSettings();
         }
 
 
@@ -186,17 +196,61 @@
         /// <param name="e"></param>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first if there are unsaved changes.
             Close();
         }
 
         /// <summary>
+        /// 记录界面上当前的设置，用于判断是否有未保存的修改
+        /// </summary>
+        private void RememberSettings()
+        {
+            // Read from the controls, not from the file: the combo box may not accept a stored
+            // index that lies beyond the current list.
+            rememberedOpen = open.IsChecked == true;
+            rememberedIndex = cmb_template.SelectedIndex;
+            rememberedImage = ImageText.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 界面上的设置是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (open.IsChecked == true) != rememberedOpen
+                || cmb_template.SelectedIndex != rememberedIndex
+                || (ImageText.Text ?? string.Empty) != rememberedImage;
+        }
+
+        /// <summary>
+        /// 关闭窗口前，如有未保存的修改则询问用户
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (HasUnsavedChanges())
+            {
+                var answer = System.Windows.MessageBox.Show(this, "设置尚未保存，确定要放弃修改并关闭窗口吗？", "提示",
+                    System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                    System.Windows.MessageBoxResult.No);
+                if (answer != System.Windows.MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            // Called last, so that Closing handlers see the user's answer in e.Cancel.
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// 保存模板设置，并关闭窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // With no template selected nothing is written, yet the window still closes below.
+            // With no template selected nothing is written, so changed settings still count as
+            // unsaved and the Close below asks before dropping them.
             if (cmb_template.SelectedValue != null)
             {
                 TemplateInfo model = cmb_template.SelectedValue as TemplateInfo;
@@ -233,6 +287,8 @@
                     System.IO.File.Create(path);
                 }
                 SerializeHelper.Serialize(de, path, SerializeType.Binary);
+                // Everything on screen is stored now, so the Close below asks nothing.
+                RememberSettings();
             }
             this.Close();
         }
